The Flex3015 constants define serial settings, sensor types and output control methods only as bare codes. The comments warn that these codes are positions and not rates or counts, and that a literal count gives a value with no name. Yet nothing here turns a rate or a bit count into its code, or a code back into what it means. Nothing checks that a code is in range, and nothing says whether a control method is a control mode or an alarm mode. Every caller has to repeat these mappings and bounds by hand, and one that slips writes a wrong value to the module. The class should provide these conversions, range checks and groupings itself.

This part of the data model is a flat list of code values. Baud rates are SERCOMM_BAUDRATE_1200 through SERCOMM_BAUDRATE_115200 with values 0 to 7. Protocols run 0 to 3 and parity 0 to 2. Data bits and stop bits each have two codes, sensor types run 0 to 34, and the DQ control methods run 0 to 6. All of them are static readonly UInt16 fields, so they are not compile-time constants.

The doc comments themselves point at the weak spot. The baud rate comment stresses that 9600 is written as 3. The data bit comment says that writing the literal count gives a value with no name. The control method comment describes groups: 0 is common, 1 and 2 are control, and 3 to 6 are alarm. None of that knowledge exists as code.

So a caller holding "9600" or "8 data bits" has to know the table by heart. A caller holding a code read back from the device cannot ask whether it is in range. Code that needs to know whether a DQ channel is in an alarm mode has to compare against 3 and 6 itself.

The comments also show what a mistake costs. If someone writes 8 into the data bits register, it matches neither SERCOMM_DATABITS_7 (0) nor SERCOMM_DATABITS_8 (1). If someone writes 9600 into the baud register, it lands far outside 0 to 7. Nothing in the model catches either value before it goes out. The settings code already compares a combo box SelectedValue cast to Int32 against SENSORTYPE_NTC_10K_3600, so callers probably do work with raw numbers and would gain from these checks.

I want the model to own these mappings, next to the codes they depend on. For baud rates that means a private Int32 array of the rates in code order. IsValidBaudrateCode checks a code against the array length. BaudrateFromCode indexes the array, and BaudrateToCode searches it. Because the codes run 0 to 7 without gaps, an array indexed by code is the natural shape, and the existing comment already promises that order.

The array has to stay in step with the constants, so its doc comment says the order must follow the SERCOMM_BAUDRATE_ codes. Code 3 then gives 9600, and 9600 gives back 3.

A switch on the code is the other design the file suggests, but these fields are static readonly and not const, so they cannot be case labels. For the two-value settings, data bits and stop bits, a pair of if tests against SERCOMM_DATABITS_7 and SERCOMM_DATABITS_8 is the honest form. That way the named fields stay the single source of the code values, and the counts 7, 8, 1 and 2 appear only in the converters.

I also considered a dictionary built in the static constructor. That constructor lives in another part of the partial class, and I would rather not tie these helpers to it. Field initializers and plain methods work without it.

For inputs that do not match, the converters throw System.ArgumentOutOfRangeException with the parameter name and the actual value. That is what the standard library does for an index or an enum value out of range, and `using System;` is already present. Returning a sentinel such as 0 would be worse, because 0 is a valid code in every one of these groups: 1200 baud, Modbus RTU, no parity, 7 data bits and 1 stop bit. A silent 0 would write a wrong but valid-looking setting.

For example, BaudrateToCode(9601) throws, DatabitsFromCode(8) throws, and DatabitsToCode(8) returns 1. Today, writing 8 where a data bit code belongs would go through unnoticed.

Protocol, parity, sensor type and control method only need range checks, because their codes have no other numeric meaning. IsValidProtocolCode compares against SERCOMM_PROTOCOL_ADAMCHECKSUM, and IsValidParityCode compares against SERCOMM_PARITY_ODD. IsValidSensorType compares against SENSORTYPE_NTC_ZZCPS2_ABC. Since every group starts at 0 and the argument is UInt16, the upper bound is the only check needed. Writing the bound as the last named field, rather than the literal 34 or 3, keeps each check readable against the list above it.

The sensor type comment says a new type takes the next free value, 35. With a range check in place, adding that type also means moving the bound, or 35 would be rejected. I am amending that comment to say so, and the method's own doc comment repeats it. As an example, IsValidSensorType(34) is true and IsValidSensorType(35) is false until the bound moves.

For the DQ control methods I add IsValidCtrlMethod with an upper bound of DQ_CTRLMETHOD_ALARM_OUTOFHIGHLOW. IsControlCtrlMethod is true for DQ_CTRLMETHOD_CONTROL_HEAT and DQ_CTRLMETHOD_CONTROL_COOL. IsAlarmCtrlMethod is true from DQ_CTRLMETHOD_ALARM_HIGH through DQ_CTRLMETHOD_ALARM_OUTOFHIGHLOW. DQ_CTRLMETHOD_COMMON (0) is neither, which matches the comment describing 0 as the common mode.

Code 4 is therefore an alarm method and not a control method, and code 7 is invalid and in neither group. The control method comment gains a sentence naming these two helpers, so readers see them before they reach for the numbers 3 and 6.

I also update the baud rate and data bit/stop bit comments to mention the converters. The existing sentences stay true: the codes are still positions, and a literal count still has no name. They now also point to the supported way of crossing between the two.

Nothing existing changes. MODULEINFO_PRODUCT_NUMBER stays const and the other fields keep their values and types. The public ArrayList fields that the combo boxes bind to, or clone from, are untouched. The code that compares SelectedValue against SENSORTYPE_NTC_10K_3600 and the code that checks MODULEINFO_PRODUCT_SERIES still compile and behave as before. Everything new is an additional static member.

The new names could in principle clash with members in the other parts of this partial class. The known ones, such as MBR_USART_NUM and MEASUREMODE_TEMP, follow the upper-case constant style, while mine are PascalCase methods. A clash is therefore unlikely, but a build will confirm it. I also want to check whether any other code indexes commBaudrate by code; probably it relies on the same order as the new array.

Tests should pin several things down. Each of the eight baud codes should round-trip through BaudrateFromCode and BaudrateToCode. Code 8 and rate 9601 should throw ArgumentOutOfRangeException. DatabitsToCode(7) and DatabitsToCode(8) should equal SERCOMM_DATABITS_7 and SERCOMM_DATABITS_8. StopbitsToCode(2) should equal SERCOMM_STOPBITS_2. StopbitsFromCode(2) should throw, because 2 is not a code.

The range checks also need boundary tests. Protocol should accept 3 and reject 4, parity should accept 2 and reject 3, and sensor type should accept 34 and reject 35. For control methods, 0 should be neither control nor alarm, 1 and 2 should be control only, 3 through 6 should be alarm only, and 7 should fail IsValidCtrlMethod.

@@ -36,7 +36,9 @@
         
         /// <summary>
         /// Baud rate codes are positions, not rates: 9600 baud is written as 3 and 115200 as 7. The
-        /// codes run 0 to 7 without gaps, in rising rate order.
+        /// codes run 0 to 7 without gaps, in rising rate order. Use BaudrateFromCode and
+        /// BaudrateToCode to move between a code and the rate in baud rather than writing either
+        /// by hand.
         /// </summary>
         public static readonly System.UInt16 SERCOMM_BAUDRATE_1200 = 0;
         
@@ -53,6 +55,42 @@
         public static readonly System.UInt16 SERCOMM_BAUDRATE_57600 = 6;
         
         public static readonly System.UInt16 SERCOMM_BAUDRATE_115200 = 7;
+        
+        /// <summary>
+        /// Rates in baud, indexed by baud rate code. The order must follow the SERCOMM_BAUDRATE_
+        /// codes above.
+        /// </summary>
+        private static readonly System.Int32[] sercommBaudrateValues = new System.Int32[] {
+            1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        
+        /// <summary>
+        /// Returns true if the code names one of the baud rates above.
+        /// </summary>
+        public static bool IsValidBaudrateCode(System.UInt16 code) {
+            return code < sercommBaudrateValues.Length;
+        }
+        
+        /// <summary>
+        /// Returns the rate in baud for a baud rate code, for example 9600 for code 3.
+        /// </summary>
+        public static System.Int32 BaudrateFromCode(System.UInt16 code) {
+            if (!IsValidBaudrateCode(code)) {
+                throw new System.ArgumentOutOfRangeException("code", code, "Unknown baud rate code.");
+            }
+            return sercommBaudrateValues[code];
+        }
+        
+        /// <summary>
+        /// Returns the baud rate code for a rate in baud, for example 3 for 9600.
+        /// </summary>
+        public static System.UInt16 BaudrateToCode(System.Int32 rate) {
+            for (int i = 0; i < sercommBaudrateValues.Length; i++) {
+                if (sercommBaudrateValues[i] == rate) {
+                    return (System.UInt16)i;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("rate", rate, "Unsupported baud rate.");
+        }
         
         /// <summary>
         /// Protocol codes start at 0 with no gaps. A code can therefore serve as an index into a
@@ -73,8 +111,24 @@
         public static readonly System.UInt16 SERCOMM_PARITY_ODD = 2;
         
         /// <summary>
+        /// Returns true if the code names one of the SERCOMM_PROTOCOL_ values above.
+        /// </summary>
+        public static bool IsValidProtocolCode(System.UInt16 code) {
+            return code <= SERCOMM_PROTOCOL_ADAMCHECKSUM;
+        }
+        
+        /// <summary>
+        /// Returns true if the code names one of the SERCOMM_PARITY_ values above.
+        /// </summary>
+        public static bool IsValidParityCode(System.UInt16 code) {
+            return code <= SERCOMM_PARITY_ODD;
+        }
+        
+        /// <summary>
         /// Data bit and stop bit settings are codes, not counts: 8 data bits is 1 and 2 stop bits
-        /// is 1. Writing the literal count gives a value with no name here.
+        /// is 1. Writing the literal count gives a value with no name here; DatabitsToCode and
+        /// StopbitsToCode turn a count into its code, and DatabitsFromCode and StopbitsFromCode
+        /// turn a code back into a count.
         /// </summary>
         public static readonly System.UInt16 SERCOMM_DATABITS_7 = 0;
         
@@ -85,9 +139,62 @@
         public static readonly System.UInt16 SERCOMM_STOPBITS_2 = 1;
         
         /// <summary>
+        /// Returns the number of data bits for a data bit code, 7 for code 0 and 8 for code 1.
+        /// </summary>
+        public static System.Int32 DatabitsFromCode(System.UInt16 code) {
+            if (code == SERCOMM_DATABITS_7) {
+                return 7;
+            }
+            if (code == SERCOMM_DATABITS_8) {
+                return 8;
+            }
+            throw new System.ArgumentOutOfRangeException("code", code, "Unknown data bit code.");
+        }
+        
+        /// <summary>
+        /// Returns the data bit code for a number of data bits, 0 for 7 and 1 for 8.
+        /// </summary>
+        public static System.UInt16 DatabitsToCode(System.Int32 bits) {
+            if (bits == 7) {
+                return SERCOMM_DATABITS_7;
+            }
+            if (bits == 8) {
+                return SERCOMM_DATABITS_8;
+            }
+            throw new System.ArgumentOutOfRangeException("bits", bits, "Unsupported number of data bits.");
+        }
+        
+        /// <summary>
+        /// Returns the number of stop bits for a stop bit code, 1 for code 0 and 2 for code 1.
+        /// </summary>
+        public static System.Int32 StopbitsFromCode(System.UInt16 code) {
+            if (code == SERCOMM_STOPBITS_1) {
+                return 1;
+            }
+            if (code == SERCOMM_STOPBITS_2) {
+                return 2;
+            }
+            throw new System.ArgumentOutOfRangeException("code", code, "Unknown stop bit code.");
+        }
+        
+        /// <summary>
+        /// Returns the stop bit code for a number of stop bits, 0 for 1 and 1 for 2.
+        /// </summary>
+        public static System.UInt16 StopbitsToCode(System.Int32 bits) {
+            if (bits == 1) {
+                return SERCOMM_STOPBITS_1;
+            }
+            if (bits == 2) {
+                return SERCOMM_STOPBITS_2;
+            }
+            throw new System.ArgumentOutOfRangeException("bits", bits, "Unsupported number of stop bits.");
+        }
+        
+        /// <summary>
         /// Sensor types run 0 to 34 with no gaps, and the number is what selects the type, not the
-        /// name. A new type takes the next free value, 35. Renumbering an existing entry changes
-        /// what every existing value selects.
+        /// name. A new type takes the next free value, 35, and IsValidSensorType must then be
+        /// widened to accept it. Renumbering an existing entry changes what every existing value
+        /// selects.
         /// </summary>
         public static readonly System.UInt16 SENSORTYPE_NTC_10K_3600 = 0;
         
@@ -160,8 +267,17 @@
         public static readonly System.UInt16 SENSORTYPE_NTC_ZZCPS2_ABC = 34;
         
         /// <summary>
+        /// Returns true if the value selects one of the sensor types above. The upper bound is the
+        /// last sensor type and has to move when a new type is added.
+        /// </summary>
+        public static bool IsValidSensorType(System.UInt16 code) {
+            return code <= SENSORTYPE_NTC_ZZCPS2_ABC;
+        }
+        
+        /// <summary>
         /// Output control methods run 0 to 6: 0 is the common mode, 1 and 2 are the control modes,
-        /// and 3 to 6 are the alarm modes.
+        /// and 3 to 6 are the alarm modes. IsControlCtrlMethod and IsAlarmCtrlMethod tell the
+        /// groups apart, so callers need not compare against these bounds themselves.
         /// </summary>
         public static readonly System.UInt16 DQ_CTRLMETHOD_COMMON = 0;
         
@@ -176,5 +292,26 @@
         public static readonly System.UInt16 DQ_CTRLMETHOD_ALARM_INSIDEHIGHLOW = 5;
         
         public static readonly System.UInt16 DQ_CTRLMETHOD_ALARM_OUTOFHIGHLOW = 6;
+        
+        /// <summary>
+        /// Returns true if the code names one of the DQ_CTRLMETHOD_ values above.
+        /// </summary>
+        public static bool IsValidCtrlMethod(System.UInt16 code) {
+            return code <= DQ_CTRLMETHOD_ALARM_OUTOFHIGHLOW;
+        }
+        
+        /// <summary>
+        /// Returns true for the control modes, heat and cool.
+        /// </summary>
+        public static bool IsControlCtrlMethod(System.UInt16 code) {
+            return code == DQ_CTRLMETHOD_CONTROL_HEAT || code == DQ_CTRLMETHOD_CONTROL_COOL;
+        }
+        
+        /// <summary>
+        /// Returns true for the alarm modes, high through out of high-low.
+        /// </summary>
+        public static bool IsAlarmCtrlMethod(System.UInt16 code) {
+            return code >= DQ_CTRLMETHOD_ALARM_HIGH && code <= DQ_CTRLMETHOD_ALARM_OUTOFHIGHLOW;
+        }
     }
 }
